The four column sort entries in the grid context menu (A to Z, Z to A, newest first, oldest first) all do the same thing: they remove the grid's grouping and leave the row order alone. Choosing one should sort the clicked column in the direction its label promises, replacing any earlier sort. Grouping should still be cleared, and arguments that are not columns should still be ignored.

The four sort entries differ in label, key and image, but their commands are identical. Each casts its argument to GridViewColumn and, if that works, calls GroupDescriptors.Clear() on the column's DataControl. Nothing in that lambda mentions a direction or touches the sort descriptors, so the entries labelled through ContextMenuItem_SortAZ and ContextMenuItem_SortZA cannot have different effects. On a grid with no grouping they do nothing a user would notice. The cause is simply that the part of the command that should carry out the sort was never written.

The command already receives the column, and the column leads to the grid, so the missing work belongs in the same place. I give all four entries one private helper that takes a ListSortDirection and returns the command. That keeps the direction visible next to each label, where a mistake is easy to spot, instead of repeating a longer lambda four times. Inside it I use Telerik's ColumnSortDescriptor, because it is tied to the column object itself. A plain descriptor would need a member name, and GridViewColumn as the base type does not promise one. It should also let the grid show its usual sort indicator on the header.

Take a name column whose rows stand as Bolt, Anchor, Clamp in an ungrouped grid. Under the present lines, both A_Z and Z_A clear an empty group collection and the rows stay as Bolt, Anchor, Clamp. With the helper, A_Z adds an ascending descriptor and gives Anchor, Bolt, Clamp, while Z_A gives Clamp, Bolt, Anchor. For dates the mapping needs care: New2Old means the latest value first, which is Descending, and Old2New is Ascending.

I clear the existing sort descriptors before adding the new one. If I only appended, a grid already sorted by another column would use the chosen column merely as a tie-breaker, and the entry would again seem to do nothing. The price is that a multi-column sort is replaced, which fits a menu entry that names a single order. Clearing the groups stays as it is, since a grouped grid would otherwise show the order only within each group. A null argument or one of another type still falls through without effect. A column that has no DataControl still fails as it does today, and I leave that alone. Whether the menu is ever opened on a column that cannot be sorted still has to be checked where the menu is attached.

The comment above these entries says they all run the same lambda, so it has to change too. A test should execute each of the four commands with a column of a grid that already has a group and a sort on another column. It should then expect no groups and exactly one sort descriptor, for the given column and in the right direction. A further case should pass null and a plain string and expect no exception.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Alrinor.Sprout.Dom;
 using Alrinor.Sprout.Dom.Coding;
@@ -28,6 +29,7 @@
 using Alrinor.Sprout.Windows.ViewModels;
 using Alrinor.Sprout.Workspace;
 using Telerik.Windows.Controls;
+using Telerik.Windows.Controls.GridView;
 
 namespace Alrinor.Sprout.Windows.Components.ContextMenu;
 
@@ -75,21 +77,37 @@
     public static ContextMenuItemViewModel NewSeparatorMenuItem => ContextMenuItemViewModel.Separator;
 
     /// <summary>
-    /// All four sort entries run the same lambda. If the command argument is a GridViewColumn, the
-    /// GroupDescriptors of its DataControl are cleared. Any other argument, including null, makes
-    /// the call do nothing because of the as-cast and the null-conditional.
+    /// The four sort entries share CreateColumnSortCommand and differ in the direction they pass.
+    /// Newest first is a descending sort, oldest first an ascending one.
     /// </summary>
     public static ContextMenuItemViewModel NewSortDateTimeMenuItem =>
-        new ContextMenuItemViewModel(Properties.Resources.ContextMenuItem_SortNew2Old, "SortDateTimeMenuItem", "New2Old", new DelegateCommand<object>(sender => (sender as GridViewColumn)?.DataControl.GroupDescriptors.Clear()));
+        new ContextMenuItemViewModel(Properties.Resources.ContextMenuItem_SortNew2Old, "SortDateTimeMenuItem", "New2Old", CreateColumnSortCommand(ListSortDirection.Descending));
 
     public static ContextMenuItemViewModel NewSortDateTimeReverseMenuItem =>
-        new ContextMenuItemViewModel(Properties.Resources.ContextMenuItem_SortOld2New, "SortDateTimeReverseMenuItem", "Old2New", new DelegateCommand<object>(sender => (sender as GridViewColumn)?.DataControl.GroupDescriptors.Clear()));
+        new ContextMenuItemViewModel(Properties.Resources.ContextMenuItem_SortOld2New, "SortDateTimeReverseMenuItem", "Old2New", CreateColumnSortCommand(ListSortDirection.Ascending));
 
     public static ContextMenuItemViewModel NewSortNameMenuItem =>
-        new ContextMenuItemViewModel(Properties.Resources.ContextMenuItem_SortAZ, "SortNameMenuItem", "A_Z", new DelegateCommand<object>(sender => (sender as GridViewColumn)?.DataControl.GroupDescriptors.Clear()));
+        new ContextMenuItemViewModel(Properties.Resources.ContextMenuItem_SortAZ, "SortNameMenuItem", "A_Z", CreateColumnSortCommand(ListSortDirection.Ascending));
 
     public static ContextMenuItemViewModel NewSortNameReverseMenuItem =>
-        new ContextMenuItemViewModel(Properties.Resources.ContextMenuItem_SortZA, "SortNameReverseMenuItem", "Z_A", new DelegateCommand<object>(sender => (sender as GridViewColumn)?.DataControl.GroupDescriptors.Clear()));
+        new ContextMenuItemViewModel(Properties.Resources.ContextMenuItem_SortZA, "SortNameReverseMenuItem", "Z_A", CreateColumnSortCommand(ListSortDirection.Descending));
+
+    /// <summary>
+    /// If the command argument is a GridViewColumn, the grouping and any earlier sort of its
+    /// DataControl are cleared and the grid is sorted by that column. Any other argument,
+    /// including null, makes the call do nothing.
+    /// </summary>
+    private static DelegateCommand<object> CreateColumnSortCommand(ListSortDirection direction) =>
+        new DelegateCommand<object>(sender =>
+        {
+            if (sender is GridViewColumn column)
+            {
+                var dataControl = column.DataControl;
+                dataControl.GroupDescriptors.Clear();
+                dataControl.SortDescriptors.Clear();
+                dataControl.SortDescriptors.Add(new ColumnSortDescriptor { Column = column, SortDirection = direction });
+            }
+        });
 
     public static ContextMenuItemViewModel NewSplineMenuItem =>
         new ContextMenuItemViewModel(
